The variable-width tubes take the radius at each point from where its closest curve point sits in the curve's parameter domain. Parameter spacing often does not match distance along the curve. On a polyline or an unevenly parameterized NURBS curve, the taper and the Location split land in places that do not match how far along the curve a point is. Users need an opt-in way to measure position by arc length in both the two-radius and the three-radius sweeps. Existing setups must keep their current shape when they do not opt in.

ImplicitCurve3dVar2Pts and ImplicitCurve3dVar3Pts both work the same way at each sample point. They find the closest curve parameter t with Curve.ClosestPoint, measure the distance to Curve.PointAt(t), and subtract a radius that depends on p. Today p is Domain.NormalizedParameterAt(t), the fraction of the curve's parameter domain. The Var3Pts comment already admits this "follows parameter spacing and not arc length". The header comment likewise says the radius comes from the closest point's normalized parameter.

That is where the problem lies. Parameter spacing is a property of how the curve was built, not of its shape. Take a polyline curve whose two segments are 1 and 9 units long. Its parameter typically counts vertices, so the domain is probably [0, 2]. Sampling at the shared vertex gives t = 1 and p = 0.5. With Var2Pts radii 1 and 3, the radius there is 1 + 2 * 0.5 = 2. Measured by length, that point is only a tenth of the way along, so a user expecting a steady taper would want 1 + 2 * 0.1 = 1.2. With the present lines, the tube reaches the halfway radius after one unit of length and then spends the remaining nine units going from 2 to 3. The Var3Pts Location split has the same issue, because Location is compared against the same p. A split at 0.5 lands at the vertex, not at mid-length.

I want an opt-in flag on both variable classes. When it is set, p becomes the fraction of arc length from the curve start to t. When it is off, which is the default for a bool field, p stays exactly what NormalizedParameterAt gives today. The component code builds these objects with an object initializer-style sequence of field assignments. It sets Curve, the radii and Location, and never touches anything else. Those callers therefore keep today's output without changes. A new public field fits the existing style, where every input is a plain public field.

The position computation is identical in both classes. I put it in one small internal static helper that takes the curve, the parameter and the flag and returns a value in [0, 1]. One alternative would be to copy the length logic into each Value method. I prefer the helper because the edge cases below would otherwise live in two places and could drift apart. Another alternative would be to reparameterize the curve once so that parameter spacing matches length. That would mean duplicating or modifying the user's Curve, which is a public field assigned by the caller. It would also only approximate arc length, so I avoid it. RhinoCommon's Curve.GetLength() and Curve.GetLength(Interval) give the length directly and are the honest measure.

With the flag off, the helper just returns domain.NormalizedParameterAt(t). With it on, it divides GetLength over the subinterval [domain.Min, t] by the full GetLength. In the polyline example this gives 1 / 10 = 0.1, so the Var2Pts radius becomes 1.2 as computed above. For Var3Pts with radii 1, 3, 2 and Location 0.5, that same vertex sits below Location. Its radius becomes 1 + 2 * 0.1 / 0.5 = 1.4, where the parameter-based version gives 3, because p = 0.5 is not below Location and falls into the upper branch at Radius1.

Several edge cases need care. At the ends of the domain I return 0 and 1 directly. This avoids asking for the length of an empty interval when ClosestPoint lands exactly on Domain.Min, and it guarantees that the endpoints give exactly Radius0 and Radius1 (or Radius2) in both modes. If the total length is zero or negative, as with a degenerate curve, the ratio would be meaningless or a division by zero. In that case I fall back to the normalized parameter, which is what the class does today. Finally, I clamp the ratio to [0, 1] so that numerical error in the two length integrations cannot push p slightly past the ends and extrapolate the radius beyond the given values.

Closed curves need no special handling. t still lies inside the domain, and length is measured from the seam at Domain.Min, which is also the point where the parameter version starts at 0. Both modes agree that the profile begins at the seam.

The Var3Pts branch logic stays as it is. It still chooses between the two linear pieces by p < Location and scales by Location and 1.0 - Location. Only the meaning of p, and therefore of Location, changes when the flag is set. I document that on the new field, since Location becomes a fraction of length in that mode. The comment above the p computation in Var3Pts currently says p follows parameter spacing and not arc length. That comment becomes false with the flag on, so I rewrite it to describe both modes. The Var2Pts comment that "at p = 0.5 it is their average" remains true of p. I extend it to say what halfway means in each mode. The file header also says the radius is taken from the normalized parameter, so it needs a clause about the length option.

Bounds needs no change. Both classes pad the curve's bounding box by the largest radius, and that maximum does not depend on where along the curve each radius is reached. Measuring by length only moves where the radii occur, never how large they get, so the existing padding still encloses the tube.

There is a cost. GetLength integrates numerically, and the length mode calls it twice per sample point on top of ClosestPoint. Since the feature is opt-in, default users pay nothing. I keep the total length computed per call rather than storing it on the object, because Curve is a public field that can be reassigned between evaluations. A stored value could silently go stale.

Nothing in ImplicitCurve3d changes. Its radius is constant, so position along the curve plays no role there.

A test should cover three things. First, on a straight line with a uniform domain, both modes give the same values, for example p = 0.5 at the midpoint. Second, on the two-segment polyline, the shared vertex gives p = 0.5 without the flag and 0.1 with it, so Var2Pts returns dist minus 2 in the first case and dist minus 1.2 in the second. Third, sample points projecting onto either end give exactly Radius0 and the final radius in both modes. A degenerate zero-length curve should still produce a finite value instead of NaN.

Callers that never set the flag see identical behaviour, including for Location values and radii they pass today. The only difference a caller can notice is the new public field on the two variable classes, and what happens when it is set to true.

@@ -1,7 +1,8 @@
 /*
  * Builds tube-like implicit fields around a Rhino curve: the value is the distance from a sample
  * point to the closest curve point minus a radius, negative inside the tube. The radius is either
- * fixed or taken from the closest point's normalized parameter. It varies linearly between two
+ * fixed or taken from the closest point's position along the curve, measured as the normalized
+ * parameter or, when asked for, as the fraction of arc length. It varies linearly between two
  * radii, or piecewise between three with the split at Location. Bounds pad the curve's bounding
  * box by the largest radius.
  */
@@ -13,6 +14,40 @@
 
 namespace Jellyfish
 {
+    // Maps a curve parameter to a position from 0 at the start to 1 at the end, either by
+    // parameter spacing or by arc length.
+    internal static class CurvePosition
+    {
+        public static double At(Curve curve, double t, bool byLength)
+        {
+            Interval domain = curve.Domain;
+            if (!byLength)
+            {
+                return domain.NormalizedParameterAt(t);
+            }
+
+            // A curve without length has no meaningful length fraction, so fall back to the
+            // parameter.
+            double total = curve.GetLength();
+            if (total <= 0)
+            {
+                return domain.NormalizedParameterAt(t);
+            }
+
+            if (t <= domain.Min)
+            {
+                return 0;
+            }
+            if (t >= domain.Max)
+            {
+                return 1;
+            }
+
+            double partial = curve.GetLength(new Interval(domain.Min, t));
+            return Math.Min(1.0, Math.Max(0.0, partial / total));
+        }
+    }
+
     // Simple implicit sweep with fixed width
     public class ImplicitCurve3d : BoundedImplicitFunction3d
     {
@@ -55,6 +90,9 @@
         public double Radius1;
         public double Radius2;
         public double Location;
+        // When true, position along the curve is measured by arc length, so Location and the
+        // radius profile refer to fractions of the curve's length rather than of its domain.
+        public bool ByLength;
 
         private double Dif1 { get { return Radius1 - Radius0; } }
         private double Dif2 { get { return Radius2 - Radius1; } }
@@ -67,9 +105,10 @@
             double t = 0;
             Curve.ClosestPoint(rPt, out t);
 
-            // p is the fraction of the parameter domain, from 0 at the start to 1 at the end,
-            // which follows parameter spacing and not arc length.
-            double p = Domain.NormalizedParameterAt(t);
+            // p runs from 0 at the start to 1 at the end. By default it is the fraction of the
+            // parameter domain, which follows parameter spacing; with ByLength it is the fraction
+            // of arc length.
+            double p = CurvePosition.At(Curve, t, ByLength);
             double dist = (Curve.PointAt(t).DistanceTo(rPt));
             double val = 0;
             // Below Location the radius goes linearly from Radius0 to Radius1, and above it from
@@ -113,6 +152,8 @@
         public Curve Curve;
         public double Radius0;
         public double Radius1;
+        // When true, the radius varies with arc length instead of parameter spacing.
+        public bool ByLength;
         private double Dif { get { return Radius1 - Radius0; } }
         private double Max { get { return Math.Max(Radius0, Radius1); } }
         private Interval Domain { get { return Curve.Domain; } }
@@ -122,10 +163,11 @@
             double t = 0;
             Curve.ClosestPoint(rPt, out t);
 
-            double p = Domain.NormalizedParameterAt(t);
+            double p = CurvePosition.At(Curve, t, ByLength);
             double dist = (Curve.PointAt(t).DistanceTo(rPt));
             // The radius moves linearly from Radius0 at the curve start to Radius1 at its end; at
-            // p = 0.5 it is their average.
+            // p = 0.5 it is their average, which is halfway along the domain or, with ByLength,
+            // halfway along the length.
             return dist - Radius0 - Dif * p;
         }
 
